The goal picker loses track of whether it is open when a navigation does not go as planned. If the frame refuses to start the navigation, or throws while starting it, the picker still counts as open, so it never reopens and the page keeps its transitions switched off. If a navigation is stopped or fails while the picker page is already showing, the picker is treated as finished, and the goal the user then chooses is silently dropped. An open that never gets going should be fully undone, and an interruption on the picker page should not cost the user their choice.

The control's notion of being open rests on `_frame`: the header says it is non-null while a picker is open, with the other fields holding what is needed to undo the open. That state is set up before the navigation is requested, so everything depends on some later event bringing it down again. Two interruptions break that: one where no event is certain to come, and one where an event comes that should not end the selection.

The first is the call to `_frame.Navigate`. It returns a bool saying whether the navigation started, and the present line discards it. It can also throw, for instance an `InvalidOperationException` when the application is not in the foreground. By then the handlers are attached and the original page's transitions are cleared. If no stopped or failed event follows, nothing calls `ClosePickerPage`, and the control believes a picker is open when there is none.

The second is `HandleFrameNavigationStoppedOrFailed`, which calls `ClosePickerPage` unconditionally. That is right while the picker page is still on its way. It is wrong once that page has arrived, because a stopped or failed navigation then leaves the frame where it was, with the user still looking at the picker. A picker page that cancels a Back press, perhaps to close something of its own first, is a plausible way to get there.

Take a control whose `Value` is a goal called Holiday. The picker opens, a Back press is cancelled, and the user then picks Car and goes back. Under the present lines the stop closes the picker state early: Holiday is copied back, the page reference is dropped and the handlers are detached, so the real return is never noticed and `Value` stays Holiday. With the new check the stop is ignored, the return is handled as usual and `Value` becomes Car.

Now take a tap for which `Navigate` returns false with no event raised. At present `_frame` stays set and the transitions stay null, so the next tap finds a picker supposedly open and does nothing. With the new lines the false result leads straight to `ClosePickerPage`: the handlers come off, the transitions return, `_frame` is null again and the next tap can try afresh. `Value` is untouched, since no picker page was captured.

For the start of the navigation I use try/finally with a flag rather than a catch. The flag begins as false and only takes the result of `Navigate`, so a refusal and an exception share one cleanup path. The exception still reaches whoever handles it today; the control only puts itself right on the way out. Catching it here would hide a failure that the application may want to see, and that would be a change nobody needs.

It is possible that a refused navigation also raises the stopped event before `Navigate` returns. Then `ClosePickerPage` runs twice. That is harmless, because the first run nulls `_frame`, and with no captured page either, the second finds nothing to undo. I want the summary of that method to say so, since the new path relies on it.

For the stop and failure handler, the simplest reliable signal is `_goalPickerPage`. It is null until the picker page has arrived and is cleared when the picker closes, so it separates an interrupted opening from an interruption later on. I considered comparing the event's address with the picker's, but a mapped address might not match, and a missed match would leave the control stuck in the very state I am trying to avoid. Comparing the frame's content with the picker page is also weaker: if the picker has moved on to a further page and a navigation from there is stopped, the user can still come back and choose, and the captured page covers that case as well.

The comments have to follow. The header says that any stopped or failed navigation removes the handlers and copies the value back, which stops being true, so it should distinguish before arrival from after. The field deserves a short remark now that it also decides how an interruption is treated. `GoalPicker` derives from this class, and nothing public or protected changes for it: `Value` and the template part keep their names and types, and an open that runs smoothly ends in the same result.

Tests should pin down four things: a refused start restores both transitions and allows a second attempt; a throwing start does the same and lets the exception through; a stop before arrival still closes and keeps the old `Value`; and a stop or failure after arrival leaves the picker open, so the goal chosen afterwards comes back on return. These probably need a frame that can be steered into refusing or cancelling navigations, so checking them on an emulator may be the practical route.

@@ -2,9 +2,11 @@
  * A templated control that holds a Goal and, when its template button is clicked, navigates the
  * root frame to a goal picker page. Opening saves and clears the current page's in and out
  * transitions and subscribes to the frame's navigation events. The picker page receives the
- * current Value on arrival. Returning to the original page, or a stopped or failed navigation,
- * removes the handlers, restores the transitions and copies the page's Value back. While a picker
- * is open, _frame is non-null, and the other fields hold the state needed to undo the open.
+ * current Value on arrival. Returning to the original page removes the handlers, restores the
+ * transitions and copies the page's Value back. A navigation that cannot start, or that is stopped
+ * or fails before the picker page arrives, undoes the open and keeps the old Value. Once the picker
+ * page has arrived, a stopped or failed navigation leaves the picker open. While a picker is open,
+ * _frame is non-null, and the other fields hold the state needed to undo the open.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,9 @@
         private object _frameContentWhenOpened = null;
         private NavigationInTransition _savedNavigationInTransition = null;
         private NavigationOutTransition _savedNavigationOutTransition = null;
+
+        // Null until the picker page has arrived, which also tells an interrupted opening apart
+        // from an interruption while the picker is in use.
         private IGoalPickerPage _goalPickerPage = null;
 
         /// <summary>
@@ -98,15 +103,39 @@
                     _frame.NavigationStopped += HandleFrameNavigationStoppedOrFailed;
                     _frame.NavigationFailed += HandleFrameNavigationStoppedOrFailed;
 
-                    _frame.Navigate(new Uri("/UserControls/GoalPicker/GoalPickerPage.xaml", UriKind.Relative));
+                    NavigateToPickerPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the navigation to the picker page. If the frame refuses it or throws, no
+        /// navigation event is certain to follow, so the open is undone here. Otherwise the picker
+        /// would count as open for good and ignore every later click.
+        /// </summary>
+        private void NavigateToPickerPage()
+        {
+            bool started = false;
+
+            try
+            {
+                started = _frame.Navigate(new Uri("/UserControls/GoalPicker/GoalPickerPage.xaml", UriKind.Relative));
+            }
+            finally
+            {
+                // An exception still reaches the caller; only the open state is put right.
+                if (!started)
+                {
+                    ClosePickerPage();
                 }
             }
         }
 
         /// <summary>
         /// Unsubscribes, restores the saved transitions and clears the open state. The chosen Goal
-        /// is copied back only if a picker page was captured, so a failed navigation keeps the old
-        /// Value.
+        /// is copied back only if a picker page was captured, so an open that never reaches the
+        /// picker page keeps the old Value. Does nothing if the picker is already closed, so a
+        /// refused navigation that also raises NavigationStopped may end up here twice.
         /// </summary>
         private void ClosePickerPage()
         {
@@ -159,9 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the open only while the picker page is still on its way. After its arrival an
+        /// interrupted navigation leaves the user where they were, so the handlers stay attached
+        /// and the Goal is copied back on the actual return.
+        /// </summary>
         private void HandleFrameNavigationStoppedOrFailed(object sender, EventArgs e)
         {
-            ClosePickerPage();
+            if (null == _goalPickerPage)
+            {
+                ClosePickerPage();
+            }
         }
     }
 }
